The name on a second-level tag scrolls only while the pointer is over it, so a long name on the selected tag goes still once the pointer leaves. Let a prefab opt in to keeping the selected tag's name scrolling. Tags that don't opt in should behave as now.

Selection and scrolling are unconnected today. OnValueChange records toggleIsOn and updates the text highlight, but never touches the scroll. OnPointerEnter always calls OnScroll and OnPointerExit always calls OnStopScroll, whatever toggleIsOn says. The exit handler already restores the highlight from toggleIsOn, so a selected tag stays bright while its name stops moving. A tag selected without hover never scrolls at all.

I want an opt-in public field, scrollWhenSelected, defaulting to false, because existing layouts may rely on only one name moving at a time. Merely skipping the stop on exit for a selected tag would be too little: a tag turned on from code would still not start, and one turned off after the pointer had left would never stop. So OnValueChange has to take part, and it needs to know whether the pointer is inside, since a hovered name is already scrolling. A pointerInside flag set by the two handlers covers that.

Take a tag with the option on. The pointer enters, the user clicks, and the pointer leaves: the present code ends with OnStopScroll even though toggleIsOn is true, while the new code skips that call and the name keeps moving. When another tag later takes the selection, OnValueChange(false) arrives with the pointer outside and stops it. If the tag is turned off while still hovered, the scroll continues until exit. With OnValueChange(true) and no hover, the present code invokes any onTrigger, records toggleIsOn and highlights, but does not scroll; the new code also calls OnScroll. With the option off, each handler makes the same scroll calls as before.

Hovering a selected tag that is already scrolling should not call OnScroll again, since a second call might restart the movement; how MaskScrollText treats that still has to be checked. So does deactivating a tag mid-scroll, where the exit event may not arrive and pointerInside could stay true until the next hover. Tests should pin the click-then-leave sequence, selection and deselection without hover, deselection under the pointer, and the unchanged default.

@@ -26,10 +26,13 @@
 
     public Action<ShopWindowData> onTrigger;
 
+    public bool scrollWhenSelected = false;//选中时名称持续滚动
+
     ShopWindowData mData;
     int primeFontSize = 0;
 
     bool toggleIsOn = false;
+    bool pointerInside = false;
 
     public override WData data
     {
@@ -57,20 +60,41 @@
             }
         }
 
+        // A hovered name is already scrolling, so selection only drives the scroll without hover.
+        if (scrollWhenSelected && !pointerInside && isOn != toggleIsOn)
+        {
+            if (isOn)
+            {
+                channelName.OnScroll();
+            }
+            else
+            {
+                channelName.OnStopScroll();
+            }
+        }
+
         toggleIsOn = isOn;
         SetTextStatus(toggleIsOn);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
         SetTextStatus(true);
-        channelName.OnScroll();
+        if (!scrollWhenSelected || !toggleIsOn)
+        {
+            channelName.OnScroll();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         SetTextStatus(toggleIsOn);
-        channelName.OnStopScroll();
+        if (!scrollWhenSelected || !toggleIsOn)
+        {
+            channelName.OnStopScroll();
+        }
     }
 
     void SetTextStatus(bool isOn)
